The time prompt in the maze timer is fixed to appear at 1:30. Its timings are also fixed: 15 seconds of waiting while the zone-1 text is up, a hide at 26 seconds in that case, and a 15-second display otherwise. Designers cannot tune this per maze without touching code. These timings should be settable per timer in the inspector. The defaults must keep today's behaviour exactly.

In Update, the time prompt fires when count is 0, minutes equals 1, seconds equals 30 and TimeEmpathyIsActive is false. If a mood was picked and GameManager.ZoneEmpathyIsActive is set, it invokes ActivateEmpathy after 15 seconds and DeactivateEmpathy after 26. If the zone text is not up, it shows the prompt at once and invokes DeactivateEmpathy after 15. These four numbers are literals buried in the branch. A maze that runs shorter or longer than usual cannot move the prompt. It also cannot give players more or less time to read it.

I will expose the numbers as public inspector fields. A seconds-into-run trigger defaults to 90. The wait while the zone text is up defaults to 15. The delayed display duration defaults to 11, and the immediate duration to 15. The hide for the delayed case becomes the wait plus the duration, so 15 + 11 gives the same 26 as before. I choose a duration rather than an absolute hide time because the two times are only meaningful relative to each other. With a duration, changing the wait cannot accidentally put the hide before the show.

For the trigger I compare minutes * 60 + seconds against the configured value, rather than casting time. minutes is already wrapped modulo an hour. Under the old condition, a run that reaches 61:30 with count still 0 matches again. That happens in the branch where no mood was picked and the zone text was up. Using the same wrapped fields keeps that edge exactly as it is. Since seconds is always 0 to 59, the sum equals 90 only when minutes is 1 and seconds is 30, so the default is identical. Both values are whole numbers held in floats, so the equality is exact. A configured value of an hour or more never matches, and I say so in the field comment.

One edge needs a guard. A negative delayed duration would schedule DeactivateEmpathy before ActivateEmpathy. That would leave the prompt on screen and GameManager.canPressNum false for the rest of the run. I clamp that duration at zero with Mathf.Max. The header comment names 1:30 as a fixed moment, and the inner comment names 15 and 26. Both need rewording to describe the defaults. The existing setup code builds the timer with Add<stopwatch> and sets only the textbox and EmpathyTimeUI. It therefore gets the field initialisers and behaves as today.

Example: with defaults, time reaching 90.2 gives minutes 1 and seconds 30, so the sum is 90 and the prompt fires as before. With a mood picked and the zone text up, it shows at +15 and hides at +26. If timePromptAtSeconds is set to 45, the old code still waits for 1:30. The new code fires at time 45.x, where minutes is 0 and seconds is 45. A test should pin the default sum check at 90, the 26-second hide and the clamp.

@@ -2,7 +2,8 @@
  * Times a maze run and shows it as mm:ss. Start clears the clock, and StartTimer, called by
  * PlayerCollision, begins counting and opens the mood keys. While running, each frame saves
  * minutes and seconds under keys suffixed with this build index, which results screens read one
- * index later. At 1:30 it shows the time prompt once, delayed while the zone-1 text is up.
+ * index later. At a configurable moment, 1:30 by default, it shows the time prompt once, delayed
+ * while the zone-1 text is up.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -25,6 +26,15 @@
     //empathy
     public GameObject EmpathyTimeUI;
     public static bool TimeEmpathyIsActive;
+
+    // Run time, in whole seconds, at which the time prompt is offered. The default 90 is 1:30.
+    // Values of an hour or more never match, because minutes wraps after an hour.
+    public int timePromptAtSeconds = 90;
+    // How long the prompt waits while the zone-1 text is up, and how long it then stays shown.
+    public float timePromptWaitForZoneText = 15f;
+    public float timePromptDelayedDuration = 11f;
+    // How long the prompt stays shown when it appears at once.
+    public float timePromptDuration = 15f;
 
     /// <summary>
     /// Becomes 1 once the time prompt is scheduled; reset does not clear it, so the prompt fires at
@@ -90,18 +100,20 @@
 
             //empathy
 
-            if (count == 0 && minutes == 1 && seconds == 30 && !TimeEmpathyIsActive)
+            if (count == 0 && minutes * 60f + seconds == timePromptAtSeconds && !TimeEmpathyIsActive)
             {
-                // If a mood was picked and the zone-1 text is up, the prompt shows after 15
-                // seconds and hides at 26. If the text is not up, the prompt shows now. If no mood
-                // was picked and the text is up, nothing happens, and later frames of the same
-                // second check again.
+                // If a mood was picked and the zone-1 text is up, the prompt shows after
+                // timePromptWaitForZoneText seconds (15 by default) and hides
+                // timePromptDelayedDuration later (at 26 by default). If the text is not up, the
+                // prompt shows now for timePromptDuration. If no mood was picked and the text is
+                // up, nothing happens, and later frames of the same second check again.
                 if (GameManager.ButtonEmpathy1IsActive || GameManager.ButtonEmpathy2IsActive || GameManager.ButtonEmpathy3IsActive || GameManager.ButtonEmpathy4IsActive || GameManager.ButtonEmpathy5IsActive || GameManager.ButtonEmpathy6IsActive || GameManager.ButtonEmpathy7IsActive || GameManager.ButtonEmpathy8IsActive)
                 {
                     if (GameManager.ZoneEmpathyIsActive)
                     {
-                        Invoke("ActivateEmpathy", 15f);
-                        Invoke("DeactivateEmpathy", 26f);
+                        Invoke("ActivateEmpathy", timePromptWaitForZoneText);
+                        // Clamped so the hide can never be scheduled before the show.
+                        Invoke("DeactivateEmpathy", timePromptWaitForZoneText + Mathf.Max(0f, timePromptDelayedDuration));
                         count = 1;
                         return;
                     }
@@ -109,7 +121,7 @@
                 if (!GameManager.ZoneEmpathyIsActive)
                 {
                     ActivateEmpathy();
-                    Invoke("DeactivateEmpathy", 15f);
+                    Invoke("DeactivateEmpathy", timePromptDuration);
                     count = 1;
                 }
 
